The two direct-send handlers, `SendTwilioMessage` and `SendTwilioMessagev2`, each carry their own copy of the same persistence and response flow. Both store the notification as Sending, log it, write the attempt row, set the final status and map the remote reply to the client response. They differ only in how the request is validated and which client call builds and sends the payload.

Any fix to the bookkeeping has to be made twice, and the copies can quietly drift apart. The shared flow should exist once. Both endpoints must keep exactly the same responses, stored rows and log output as today.

Today each direct-send handler builds a `Notification`, adds it to `db.Notifications`, saves it and logs "Notification creada para envío directo". Only then does it build the payload and call the client. After the call returns or throws, each handler does the same things:
- serializes the `MessagingResponse` when there is one;
- builds a `SendTwilioMessageResponse` from it and serializes that too;
- fills a `NotificationAttempt` with thirteen fields and adds it;
- stamps `LastAttemptAtUtc`, sets `Status` from the tuple's success flag and copies `error` into `LastError`;
- saves again;
- returns `Ok` with a freshly built `SendTwilioMessageResponse`, or `BadRequest` with the error text.

Side by side, the v1 and v2 copies are character-for-character the same apart from comments. Only the v1 copy explains that status follows the tuple rather than `apiResponse.Success`, and that any remote response is answered with 200.

v2 differs from v1 in the front half: validation, the `CreatePayloadv2` call and `SendAsyncv2` with its extra argument. The back half is unchanged. Within each handler the response record is also built twice with the same nine arguments: once to serialize into `ClientResponseJson`, and again for the `Ok` result. That makes four copies of the same mapping in the file. A new field on `MessagingResponse` or the client record would have to be threaded through all four, and missing one would make the stored `ClientResponseJson` disagree with what the caller received.

I want the parts that really differ to stay in each handler, and the parts that are identical to live once. What differs:
- validation;
- the shape of the `Notification` (v1 requires `Text`, while v2 requires `Subject` and falls back to an empty `Text`);
- the payload builder;
- the send call.

What is identical:
- saving and logging the Sending notification;
- everything from serializing the remote response to choosing the result.

So I am introducing three private helpers:
- `SaveSendingNotificationAsync` for the first save and its log line;
- `CompleteDirectSendAsync`, which takes the notification, the remote request JSON and the `(success, error, apiResponse)` outcome, and returns the same `Results<Ok<...>, BadRequest<string>, Conflict<string>>` union the handlers already declare;
- `ToClientResponse`, which maps a `MessagingResponse` to a `SendTwilioMessageResponse` in one place.

One alternative would be a single helper that takes the send operation as a delegate and also wraps the try/catch. I am not doing that. The two client calls return a deconstructible triple whose exact declared type I would have to restate in a delegate signature. The try/catch is nine lines, and keeping it inline keeps it next to the call it guards. It also keeps the order of operations exactly as it is.

The payload is built after the first save today. If it were moved into a helper that also saves, either the order would change or the helper would need a second delegate. Keeping `CreatePayload`, the `remoteRequest` anonymous object and its JSON in the handler avoids both problems.

Inside `CompleteDirectSendAsync` I build the client response once, keep it in `clientResponse`, serialize it into `clientResponseJson`, and return that same instance in `Ok`. A record built from the same arguments equals the one built today, and it serializes to the same JSON, so callers see no difference. The `BadRequest` branch keys off `clientResponse` being non-null, which happens exactly when `apiResponse` is non-null, so the condition is unchanged.

The order of side effects is preserved:
1. `AttemptAtUtc` is taken when the attempt is created.
2. `LastAttemptAtUtc` is stamped afterwards.
3. Status and error are set, and the second save happens before the result is chosen.

Both comments that today live only in v1 move into the helper. There they describe both endpoints, which is now accurate. The v1 comment about the Sending row surviving a failed call becomes the helper's summary.

The logging helper takes a plain `ILogger`. Both handlers hold an `ILogger<BridgeEndpointsLog>`, which converts implicitly, and the proxy helpers already accept `ILogger` the same way. Because the instance is passed through, the log category stays the same. The message template and its two placeholders are copied verbatim, and the `IsEnabled(LogLevel.Information)` guard stays around it.

Here is an example where the client throws `"timeout"` in either handler. Today `success` is false, `error` is "timeout" and `apiResponse` is null. The attempt is written with null remote fields and null response JSONs, the notification ends as Failed with `LastError` "timeout", and the caller gets 400 with body "timeout". After the refactor the handler still catches the exception, `CompleteDirectSendAsync` receives the same false, "timeout", null triple, and writes the same attempt and status. `clientResponse` is null, so it returns the same 400 "timeout".

A second example: the client returns success false with a response whose `Success` is false and `Code` is 400. Today the notification ends Failed, but the caller gets 200 with `Success` false and `Code` 400. After the refactor the same happens, because status still follows the tuple flag and any non-null response still yields `Ok`.

Nothing outside the two handlers changes. The requests, the response record shapes, route names and validation messages stay as they are. The handlers keep their public signatures, so callers that register `BridgeEndpoints.SendTwilioMessage` and `BridgeEndpoints.SendTwilioMessagev2` keep compiling. The proxy code does not touch any of the new helpers. `SendMessage` has its own queue-only flow with a different save comment, so it keeps its own lines.

Tests should pin down, for both endpoints, that a thrown client exception yields `BadRequest` with the exception message, a Failed notification and an attempt whose `RemoteResponseJson` and `ClientResponseJson` are null. A returned response with `Success` false should still produce 200, and the attempt's `ClientResponseJson` should equal the serialized body returned to the caller. A successful send should leave the notification as Sent, with `LastAttemptAtUtc` set and `LastError` null whenever the client reports no error. Asserting the same expectations against v1 and v2 in one parameterized test is the point of the exercise. It would catch any future divergence in the shared tail.

@@ -159,18 +159,7 @@
             ClientRequestJson = JsonSerializer.Serialize(request)
         };
 
-        db.Notifications.Add(notification);
-        // The notification is saved as Sending before the remote call, so a failure during the
-        // call leaves a stored row rather than none.
-        await db.SaveChangesAsync(cancellationToken);
-
-        if (logger.IsEnabled(LogLevel.Information))
-        {
-            logger.LogInformation(
-                "Notification creada para envío directo. NotificationId={NotificationId}, UseMock={UseMock}",
-                notification.Id,
-                notification.UseMock);
-        }
+        await SaveSendingNotificationAsync(notification, db, logger, cancellationToken);
 
         var payload = messagingApiClient.CreatePayload(request.To, request.Text, request.Subject);
         var remoteRequest = new { Payload = payload, File = request.File };
@@ -191,24 +180,120 @@
             error = ex.Message;
         }
 
+        return await CompleteDirectSendAsync(notification, remoteRequestJson, success, error, apiResponse, db, cancellationToken);
+    }
+
+    public static async Task<Results<Ok<SendTwilioMessageResponse>, BadRequest<string>, Conflict<string>>> SendTwilioMessagev2(
+        SendTwilioMessageRequest request,
+        IMessagingApiClient messagingApiClient,
+        MessagingDbContext db,
+        ProcessingState processingState,
+        ILogger<BridgeEndpointsLog> logger,
+        CancellationToken cancellationToken)
+    {
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation(
+                "Bridge_SendTwilioMessage_v2 recibido. To={To}, Folio={Folio}, Email={Email}, From={From}, Channel={Channel}, UseMock={UseMock}, File={File}",
+                request.To,
+                request.Subject,
+                request.Text ?? string.Empty,
+                request.From,
+                request.Channel ?? "whatsapp",
+                request.UseMock,
+                request.File ?? "(null)");
+        }
+
+        // In v2, Subject carries the folio and is required, while Text may be empty. The log above
+        // prints Subject as Folio and Text as Email.
+        if (string.IsNullOrWhiteSpace(request.To) || string.IsNullOrWhiteSpace(request.Subject))
+            return TypedResults.BadRequest("Los campos To y Subject (Folio) son requeridos.");
+
+        if (processingState.IsPaused)
+            return TypedResults.Conflict("El procesamiento se encuentra pausado.");
+
+        var forceMock = request.UseMock ?? false;
+
+        var notification = new Notification
+        {
+            Channel = request.Channel ?? "whatsapp",
+            UseMock = forceMock,
+            To = request.To,
+            From = request.From ?? string.Empty,
+            Subject = request.Subject,
+            Text = request.Text ?? string.Empty,
+            File = request.File ?? string.Empty,
+            Status = NotificationStatus.Sending,
+            CreatedAtUtc = DateTime.UtcNow,
+            ClientRequestJson = JsonSerializer.Serialize(request)
+        };
+
+        await SaveSendingNotificationAsync(notification, db, logger, cancellationToken);
+
+        var payload = messagingApiClient.CreatePayloadv2(request.To, request.Text, request.Subject, request.From);
+        var remoteRequest = new { Payload = payload, File = request.File };
+        var remoteRequestJson = JsonSerializer.Serialize(remoteRequest);
+
+        MessagingResponse? apiResponse = null;
+        string? error;
+        bool success;
+        try
+        {
+            (success, error, apiResponse) = await messagingApiClient.SendAsyncv2(payload, request.File, forceMock, 2, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            success = false;
+            error = ex.Message;
+        }
+
+        return await CompleteDirectSendAsync(notification, remoteRequestJson, success, error, apiResponse, db, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves a direct-send notification as Sending before the remote call, so a failure during the
+    /// call leaves a stored row rather than none.
+    /// </summary>
+    private static async Task SaveSendingNotificationAsync(
+        Notification notification,
+        MessagingDbContext db,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        db.Notifications.Add(notification);
+        await db.SaveChangesAsync(cancellationToken);
+
+        if (logger.IsEnabled(LogLevel.Information))
+        {
+            logger.LogInformation(
+                "Notification creada para envío directo. NotificationId={NotificationId}, UseMock={UseMock}",
+                notification.Id,
+                notification.UseMock);
+        }
+    }
+
+    /// <summary>
+    /// Records the attempt and the final status of a direct send and chooses the result returned
+    /// to the client. Shared by both direct-send handlers.
+    /// </summary>
+    private static async Task<Results<Ok<SendTwilioMessageResponse>, BadRequest<string>, Conflict<string>>> CompleteDirectSendAsync(
+        Notification notification,
+        string remoteRequestJson,
+        bool success,
+        string? error,
+        MessagingResponse? apiResponse,
+        MessagingDbContext db,
+        CancellationToken cancellationToken)
+    {
         string? remoteResponseJson = null;
-        if (apiResponse is not null)
-            remoteResponseJson = JsonSerializer.Serialize(apiResponse);
-
         SendTwilioMessageResponse? clientResponse = null;
         string? clientResponseJson = null;
         if (apiResponse is not null)
         {
-            clientResponse = new SendTwilioMessageResponse(
-                apiResponse.Success,
-                apiResponse.Code,
-                apiResponse.Message ?? string.Empty,
-                apiResponse.TwilioSid,
-                apiResponse.TwilioStatus,
-                apiResponse.TwilioErrorCode,
-                apiResponse.TwilioErrorType,
-                apiResponse.TwilioErrorMessage,
-                apiResponse.MissingFields);
+            remoteResponseJson = JsonSerializer.Serialize(apiResponse);
+            // The same instance is stored and returned, so ClientResponseJson always matches
+            // what the caller receives.
+            clientResponse = ToClientResponse(apiResponse);
             clientResponseJson = JsonSerializer.Serialize(clientResponse);
         }
 
@@ -239,152 +324,25 @@
 
         // Any remote response returns 200, including one with Success false, so callers must read
         // Success. BadRequest is returned only when no response object came back, for example when
-        // SendAsync threw.
-        if (apiResponse is not null)
-            return TypedResults.Ok(new SendTwilioMessageResponse(
-                apiResponse.Success,
-                apiResponse.Code,
-                apiResponse.Message ?? string.Empty,
-                apiResponse.TwilioSid,
-                apiResponse.TwilioStatus,
-                apiResponse.TwilioErrorCode,
-                apiResponse.TwilioErrorType,
-                apiResponse.TwilioErrorMessage,
-                apiResponse.MissingFields));
+        // the send call threw.
+        if (clientResponse is not null)
+            return TypedResults.Ok(clientResponse);
 
         return TypedResults.BadRequest(error ?? "Respuesta vacía del API remoto.");
     }
 
-    public static async Task<Results<Ok<SendTwilioMessageResponse>, BadRequest<string>, Conflict<string>>> SendTwilioMessagev2(
-        SendTwilioMessageRequest request,
-        IMessagingApiClient messagingApiClient,
-        MessagingDbContext db,
-        ProcessingState processingState,
-        ILogger<BridgeEndpointsLog> logger,
-        CancellationToken cancellationToken)
-    {
-        if (logger.IsEnabled(LogLevel.Information))
-        {
-            logger.LogInformation(
-                "Bridge_SendTwilioMessage_v2 recibido. To={To}, Folio={Folio}, Email={Email}, From={From}, Channel={Channel}, UseMock={UseMock}, File={File}",
-                request.To,
-                request.Subject,
-                request.Text ?? string.Empty,
-                request.From,
-                request.Channel ?? "whatsapp",
-                request.UseMock,
-                request.File ?? "(null)");
-        }
-
-        // In v2, Subject carries the folio and is required, while Text may be empty. The log above
-        // prints Subject as Folio and Text as Email.
-        if (string.IsNullOrWhiteSpace(request.To) || string.IsNullOrWhiteSpace(request.Subject))
-            return TypedResults.BadRequest("Los campos To y Subject (Folio) son requeridos.");
-
-        if (processingState.IsPaused)
-            return TypedResults.Conflict("El procesamiento se encuentra pausado.");
-
-        var forceMock = request.UseMock ?? false;
-
-        var notification = new Notification
-        {
-            Channel = request.Channel ?? "whatsapp",
-            UseMock = forceMock,
-            To = request.To,
-            From = request.From ?? string.Empty,
-            Subject = request.Subject,
-            Text = request.Text ?? string.Empty,
-            File = request.File ?? string.Empty,
-            Status = NotificationStatus.Sending,
-            CreatedAtUtc = DateTime.UtcNow,
-            ClientRequestJson = JsonSerializer.Serialize(request)
-        };
-
-        db.Notifications.Add(notification);
-        await db.SaveChangesAsync(cancellationToken);
-
-        if (logger.IsEnabled(LogLevel.Information))
-        {
-            logger.LogInformation(
-                "Notification creada para envío directo. NotificationId={NotificationId}, UseMock={UseMock}",
-                notification.Id,
-                notification.UseMock);
-        }
-
-        var payload = messagingApiClient.CreatePayloadv2(request.To, request.Text, request.Subject, request.From);
-        var remoteRequest = new { Payload = payload, File = request.File };
-        var remoteRequestJson = JsonSerializer.Serialize(remoteRequest);
-
-        MessagingResponse? apiResponse = null;
-        string? error;
-        bool success;
-        try
-        {
-            (success, error, apiResponse) = await messagingApiClient.SendAsyncv2(payload, request.File, forceMock, 2, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            success = false;
-            error = ex.Message;
-        }
-
-        string? remoteResponseJson = null;
-        if (apiResponse is not null)
-            remoteResponseJson = JsonSerializer.Serialize(apiResponse);
-
-        SendTwilioMessageResponse? clientResponse = null;
-        string? clientResponseJson = null;
-        if (apiResponse is not null)
-        {
-            clientResponse = new SendTwilioMessageResponse(
-                apiResponse.Success,
-                apiResponse.Code,
-                apiResponse.Message ?? string.Empty,
-                apiResponse.TwilioSid,
-                apiResponse.TwilioStatus,
-                apiResponse.TwilioErrorCode,
-                apiResponse.TwilioErrorType,
-                apiResponse.TwilioErrorMessage,
-                apiResponse.MissingFields);
-            clientResponseJson = JsonSerializer.Serialize(clientResponse);
-        }
-
-        var attempt = new NotificationAttempt
-        {
-            NotificationId = notification.Id,
-            AttemptAtUtc = DateTime.UtcNow,
-            Success = success,
-            ErrorMessage = error,
-            RemoteCode = apiResponse?.Code,
-            TwilioSid = apiResponse?.TwilioSid,
-            TwilioStatus = apiResponse?.TwilioStatus,
-            TwilioErrorCode = apiResponse?.TwilioErrorCode,
-            TwilioErrorType = apiResponse?.TwilioErrorType,
-            TwilioErrorMessage = apiResponse?.TwilioErrorMessage,
-            RemoteRequestJson = remoteRequestJson,
-            RemoteResponseJson = remoteResponseJson,
-            ClientResponseJson = clientResponseJson
-        };
-
-        db.Attempts.Add(attempt);
-        notification.LastAttemptAtUtc = DateTime.UtcNow;
-        notification.Status = success ? NotificationStatus.Sent : NotificationStatus.Failed;
-        notification.LastError = error;
-        await db.SaveChangesAsync(cancellationToken);
-
-        if (apiResponse is not null)
-            return TypedResults.Ok(new SendTwilioMessageResponse(
-                apiResponse.Success,
-                apiResponse.Code,
-                apiResponse.Message ?? string.Empty,
-                apiResponse.TwilioSid,
-                apiResponse.TwilioStatus,
-                apiResponse.TwilioErrorCode,
-                apiResponse.TwilioErrorType,
-                apiResponse.TwilioErrorMessage,
-                apiResponse.MissingFields));
-
-        return TypedResults.BadRequest(error ?? "Respuesta vacía del API remoto.");
+    private static SendTwilioMessageResponse ToClientResponse(MessagingResponse apiResponse)
+    {
+        return new SendTwilioMessageResponse(
+            apiResponse.Success,
+            apiResponse.Code,
+            apiResponse.Message ?? string.Empty,
+            apiResponse.TwilioSid,
+            apiResponse.TwilioStatus,
+            apiResponse.TwilioErrorCode,
+            apiResponse.TwilioErrorType,
+            apiResponse.TwilioErrorMessage,
+            apiResponse.MissingFields);
     }
 
     private static void CopyProxyHeaders(HttpResponseMessage outboundResponse, HttpResponse response)
